The code that builds the IB_TipoImposto field description for JDT1 is harder to follow than its job needs. It collects a link code for every bank payment type and never uses it. It spells the unconfigured value "0" separately as the field default and as an allowed value, so the two can drift apart. It also goes through short-lived variables and a growing list for contents that are fixed. Simplify this so each fact is stated once and only needed data is gathered. The registered field, its allowed values, their order and the default must stay exactly as they are.

The purpose of this migration is narrow: describe one user field on JDT1, with a list of allowed values that depends on which bank payment types are linked to boletos. The lines that do it carry more machinery than that. I want to reduce them without altering what gets registered, because the stored values and their descriptions end up in the SAP Business One schema and existing rows may depend on them.

The clearest excess is in ObterValoresValidos. It groups the links by FormaDePagamentoBanco converted to int, then turns the groups into a dictionary whose value is the Codigo of the first link in each group. The only later use of that dictionary is Keys.Contains in the catalogue filter. The codes are computed and dropped, and a reader has to go through the rest of the method to be sure of that. The comment even admits that only the keys are used, which suggests that the structure is the wrong one.

What the filter really needs is a set of integers. I build a HashSet<int> from the converted payment types and ask it whether it contains c.Key. The set removes repeats by itself, so neither grouping nor a separate Distinct is needed. I could keep the GroupBy and select just the keys, but that still says "group" where nothing is done with the groups. HashSet lives in System.Collections.Generic, which this code already relies on for Dictionary, so no new import is required. Passing the sequence to its constructor also reads the links immediately, as ToDictionary does today.

Take links with payment types 1, 1 and 3, and a catalogue with entries 1, 2 and 3. Today the grouping gives a dictionary with keys 1 and 3, each paired with a code nobody reads, the filter keeps catalogue entries 1 and 3, and the result is "0", "1", "3". With the set, the contents are 1 and 3, the filter keeps the same two entries, and the result is again "0", "1", "3" in that order. With no links at all, the dictionary and the set are both empty, no catalogue entry passes, and "0" is the only allowed value either way.

The second problem is the literal "0". It appears as DefaultValue in the field description and again as the key added with "Não Configurada". These are one fact: the default has to be one of the allowed values. If someone changed one and forgot the other, the code would still compile and would describe a field whose default is not in its own list. A private constant used in both places ties them together. I keep the text "Não Configurada" where it is, because it occurs once and gains nothing from a name.

Since the unconfigured entry is always present, I put it in the dictionary's initializer instead of creating an empty dictionary early and adding to it later. It still goes in before the loop, so it stays first. The warning about a repeated key remains correct: a collection initializer calls Add, and the loop calls Add as well, so a catalogue type with key 0 that passes the filter fails with an ArgumentException now and afterwards. I leave that failure alone, since silently overwriting or skipping the entry would be a different decision about the data.

ContruaListaDeFiltro has the same flavour of excess. It creates a List, adds two filters at two different points, and converts the list to an array on return. The number of filters never varies, so an array literal with the boleto filter followed by the segment J filter says it directly. Each filter is still resolved and given its criterion before it goes into the array. I considered hiding the repeated ResolveParaDb calls behind a small generic helper, but that method may put constraints on its type parameter that would have to be mirrored, and the saving would be slight.

The field description itself needs no locals. validValues is used once and campoImposto is only returned, so the initializer can call ObterValoresValidos and the object can be returned directly. One ordering detail shifts: the UserField instance is now created before the value list is computed, not after. That is probably harmless, as UserField looks like a plain description object, and a failure while reading the links or the catalogue still propagates before Add receives anything.

Some comments have to follow the code. The one about links being grouped into one key would be wrong, as would the reference to grouped payment types in the catalogue comment, and the summary on the filter method speaks of a list that no longer exists. I reword those and leave the rest.

A test should supply links of types 1, 1 and 3 and check that the allowed values are exactly "0", "1" and "3", in that order, with the catalogue descriptions. It should also check that an empty set of links leaves only "0", that DefaultValue is among the allowed values, and that both filters reach ObterPor in their present order. Those checks would pass equally against the present code, which is the point of this change.

@@ -24,6 +24,12 @@
 [Migration(20231226092500, "Criaçao do Campo [IB_TipoImposto] na Tabela JDT1")]
 public class _20231226092500_Criacao_Campo_Tipo_Imposto_Na_Tabela_JDT1 : MigrationSbo
 {
+    /// <summary>
+    /// Stored value of the unconfigured case. It is the default of the field, so it must also be
+    /// one of the valid values.
+    /// </summary>
+    private const string ValorNaoConfigurada = "0";
+
     public override void Up()
     {
         UserFieldRepository.Add(ObterCampoUsuarioIbTipoImpostoParaJDT1());
@@ -35,9 +41,7 @@
     /// </summary>
     private UserField ObterCampoUsuarioIbTipoImpostoParaJDT1()
     {
-        var validValues = ObterValoresValidos();
-
-        var campoImposto = new UserField
+        return new UserField
         {
             SboTableName = "JDT1",
             FieldName = "IB_TipoImposto",
@@ -46,38 +50,32 @@
             EditSize = 7,
             SubType = st_None,
             Type = db_Alpha,
-            ValidValues = validValues,
-            DefaultValue = "0"
+            ValidValues = ObterValoresValidos(),
+            DefaultValue = ValorNaoConfigurada
         };
-
-        return campoImposto;
     }
 
     private Dictionary<string, string> ObterValoresValidos()
     {
-        var filtros = ContruaListaDeFiltro();
+        // Several links can share the same bank payment type; the set keeps each type once.
+        var formasDePagamentoVinculadas = new HashSet<int>(PadraoParaInjecaoDependeciaDb
+            .ResolveParaDb<ITodosOsVinculosDeFormaDePagamentoBancoComMeioDePagamento>(this)
+            .ObterPor(ContruaListaDeFiltro())
+            .Select(c => c.FormaDePagamentoBanco.To<int>()));
 
-        // Links that share the same bank payment type are grouped into one key. Only the keys are
-        // used below.
-        var listaDeDicionarioDeFormaPagamentoComMeio = PadraoParaInjecaoDependeciaDb
-            .ResolveParaDb<ITodosOsVinculosDeFormaDePagamentoBancoComMeioDePagamento>(this)
-            .ObterPor(filtros)
-            .GroupBy(c => c.FormaDePagamentoBanco.To<int>())
-            .ToDictionary(g => g.Key,
-                g => g.First().Codigo);
-
-        var validValues = new Dictionary<string, string>();
-
-        // Keeps only the catalogue entries whose key is one of the grouped payment types: with
-        // links for types 1, 1 and 3, the keys are 1 and 3, so only those two entries remain.
+        // Keeps only the catalogue entries whose key is one of the linked payment types: with
+        // links for types 1, 1 and 3, the set holds 1 and 3, so only those two entries remain.
         var tiposDeBoletosMaisUsados = PadraoParaInjecaoDependeciaDb
             .ResolveParaDb<ITodosOsTiposDeFormasDePagamentoBanco>(this)
             .ObterTodos()
-            .Where(c => listaDeDicionarioDeFormaPagamentoComMeio.Keys.Contains(c.Key)).ToList();
+            .Where(c => formasDePagamentoVinculadas.Contains(c.Key)).ToList();
 
         // Dictionary.Add throws on a repeated key, so a catalogue type with key 0 would make the
         // loop below fail.
-        validValues.Add("0", "Não Configurada");
+        var validValues = new Dictionary<string, string>
+        {
+            { ValorNaoConfigurada, "Não Configurada" }
+        };
 
         // Keys become the stored values and the catalogue texts become their descriptions, e.g.
         // "0", "1" and "3".
@@ -89,19 +87,15 @@
 
     /// <summary>
     /// Each filter is resolved from the container and then given its criterion before it is added
-    /// to the list.
+    /// to the array.
     /// </summary>
     private IFiltroFormaDePagamentoBancoComMeioDePagamento[] ContruaListaDeFiltro()
     {
-        List<IFiltroFormaDePagamentoBancoComMeioDePagamento> lista = new();
-
         var filtroFPagtoComMeioBoletoBancario =
             PadraoParaInjecaoDependeciaDb.ResolveParaDb<IFiltroFormaDePagamentoBancoComMeioDePagamentoPorMeioDePagamento
             >(this);
 
         filtroFPagtoComMeioBoletoBancario.MeioDePagamento = TiposDeMeioPagamento.Boleto;
-
-        lista.Add(filtroFPagtoComMeioBoletoBancario);
 
         var filtroFPagtoComMeioBoletosJudiciais =
             PadraoParaInjecaoDependeciaDb
@@ -110,9 +104,11 @@
 
         filtroFPagtoComMeioBoletosJudiciais.SegmentoDoBoleto = TipoSegmentoDeBoletoEnum.SegmentoJ;
 
-        lista.Add(filtroFPagtoComMeioBoletosJudiciais);
-
-        return lista.ToArray();
+        return new IFiltroFormaDePagamentoBancoComMeioDePagamento[]
+        {
+            filtroFPagtoComMeioBoletoBancario,
+            filtroFPagtoComMeioBoletosJudiciais
+        };
     }
 
     public override void Down()
